TestKernel does not always put the machine back as it found it. If construction fails part way, for example because a seam module passed by a test throws while loading, the in-memory registry stays in force and the temporary folder stays on disk, and the caller has nothing to dispose. Disposal also throws when the test folder holds a read-only file, which can hide the real test failure. Failed construction should leave nothing of itself behind and still report its own exception, and disposal should remove read-only entries, or quietly leave what it cannot remove.

The constructor changes process-wide state before it does the step most likely to fail. It creates the folder, hands the in-memory registry to WindowsRegistryUtils.OverwriteRegistryIO, writes the database directory policy, resets the data paths, and only then calls Restart. Nothing there guards against a throw. Since the constructor accepts modules from the test, a mistake in one of those is an ordinary way for Restart to fail.

When that happens, the caller never receives an instance, so a using declaration has nothing to dispose. Suppose a test passes a module whose Load throws InvalidOperationException. At present that exception reaches the test, but the registry override still points at the dead instance's InMemoryRegistryIO, whose policy names a folder that nobody is going to delete. The class summary says this state is static, so whichever test runs next in the process can pick it up, and one bad seam may then look like several unrelated failures.

The second gap is in the cleanup. Directory.Delete with recursion throws UnauthorizedAccessException on Windows when it meets a read-only file, and that type does not derive from IOException, so the existing catch lets it through. Tests do place files below DataDirectory, a sync folder among them, so a read-only file there is a plausible input. An exception thrown while a using block unwinds also replaces the one already in flight, so a failed assertion would be reported as an access problem in a temporary folder.

For the constructor I wrap everything from the registry override to Restart in a try, and on any exception call Dispose and rethrow with a bare throw. Dispose is already described as restoring the real registry, clearing the UI hooks and deleting the folder, which is exactly what has to be undone, so a second list of steps would only drift away from it. Dispose needs just DataDirectory, which is set by then, and not a finished Kernel. Building the kernel before touching the registry would be another route, but modules may read the registry or data paths as they load, so I keep the order. Creating the folder stays outside the try, because at that point nothing static has changed.

For the cleanup, widening the catch alone would stop the exception but leave a folder behind every time a read-only file is involved. So I clear the read-only attribute first and then delete. Take a folder with a read-only a.txt: today Directory.Delete throws UnauthorizedAccessException out of Dispose and the file remains; afterwards the attribute is cleared, the delete succeeds and the folder is gone. Directories get the same treatment, as the flag can be set on them too.

The enumeration options need care. By default EnumerationOptions skips hidden and system entries, which would leave a hidden read-only file in the way, so I set AttributesToSkip explicitly. I do skip reparse points, because following a link could alter attributes outside the test's folder. A read-only entry that is itself a reparse point may therefore still block the delete; the wider catch covers that and leaves the remains to the system's cleanup, as already happens for a file that is open elsewhere.

The wider catch also makes it safe to call Dispose from the constructor's handler: an access error during deletion cannot take the place of the exception that explains why construction failed. Disposing a second time, once the folder is gone, still ends quietly, since the missing directory surfaces as a DirectoryNotFoundException, which is an IOException. Other exception types still escape, as they should.

Tests should pin down both halves. One passes a module that throws from Load, asserts that the same exception arrives, and checks that the registry override is no longer in force. Another puts a read-only file and a hidden read-only file in a subfolder of DataDirectory, disposes, and asserts that the directory no longer exists. Successful construction runs the same calls in the same order, so existing tests should need no adjustment.

@@ -20,7 +20,8 @@
 /// (<see cref="WindowsRegistryUtils.OverwriteRegistryIO"/>) in which an administrator has set the
 /// database directory to a new temporary folder, so <see cref="DataPathUtils.DatabasePath"/> is a
 /// file of this test.
-/// Dispose restores the real registry, clears the UI hooks and deletes the folder. The registry,
+/// Dispose restores the real registry, clears the UI hooks and deletes the folder with its
+/// read-only files; what cannot be deleted stays behind without an error. The registry,
 /// the data paths and the UI hooks are static, so tests using a TestKernel belong to the
 /// <see cref="EngineCollection"/> and run one at a time.
 /// </summary>
@@ -30,6 +31,8 @@
 
     /// <summary>
     /// <paramref name="testSeams"/> rebind further host seams for a test, after <see cref="HostSeamsModule"/>.
+    /// If one of them fails to load, its exception reaches the caller after everything has been
+    /// put back as <see cref="Dispose"/> does it.
     /// </summary>
     public TestKernel(params INinjectModule[] testSeams)
     {
@@ -38,11 +41,20 @@
         Directory.CreateDirectory(DataDirectory);
 
         Registry = new InMemoryRegistryIO();
-        WindowsRegistryUtils.OverwriteRegistryIO(Registry);
-        WindowsRegistryUtils.SetValueAtPoliciesHklmPath(AppEnvironmentUtils.REGISTRY_DB_DIR, DataDirectory);
-        DataPathUtils.Reset();
+        try
+        {
+            WindowsRegistryUtils.OverwriteRegistryIO(Registry);
+            WindowsRegistryUtils.SetValueAtPoliciesHklmPath(AppEnvironmentUtils.REGISTRY_DB_DIR, DataDirectory);
+            DataPathUtils.Reset();
 
-        Restart();
+            Restart();
+        }
+        catch
+        {
+            // The caller gets no instance to dispose, and the static state would reach the next test.
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>
@@ -97,11 +109,32 @@
         SqliteConnection.ClearAllPools();
         try
         {
+            ClearReadOnlyAttributes(DataDirectory);
             Directory.Delete(DataDirectory, true);
         }
-        catch (IOException)
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // A file still open elsewhere is left to the system's temporary folder cleanup.
+            // A file still open elsewhere or not accessible is left to the system's temporary folder cleanup.
+        }
+    }
+
+    /// <summary>
+    /// Directory.Delete fails on read-only entries, so they are made writable first.
+    /// </summary>
+    private static void ClearReadOnlyAttributes(string directory)
+    {
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            // Not the default, which skips hidden and system entries; links may lead out of the folder.
+            AttributesToSkip = FileAttributes.ReparsePoint
+        };
+        foreach (FileSystemInfo entry in new DirectoryInfo(directory).EnumerateFileSystemInfos("*", options))
+        {
+            if (entry.Attributes.HasFlag(FileAttributes.ReadOnly))
+            {
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+            }
         }
     }
 }
